The custom title bar only partly behaves like a real one. Pressing on the icon or the title text does nothing, so the window can only be dragged by the bare parts of the row. The window can also be dropped with its title bar under the taskbar or almost entirely off the side of the screen, and showing it from the tray leaves it there. Make the icon and title text draggable, snap the window to screen edges, always keep part of the title bar reachable, including when shown again, and let Escape cancel a drag. A drag whose button release was missed should stop by itself.

The form is borderless, so the 30-pixel top row has to do what a system caption would do. Today that comes down to three handlers on tableLayoutPanel2: MouseDown stores an offset and sets leftFlag, MouseMove assigns Location from the cursor plus that offset, and MouseUp clears the flag. The basic movement is right, but nothing limits where the window can end up and nothing covers a drag that ends abnormally.

The first gap is where a drag can start. pictureBox1 and label1 are child controls, and Windows Forms sends mouse events to the control under the cursor, not to its parent. Neither control subscribes to any mouse event in its setup, so pressing on the icon or the title text has no effect. Those are the places where people usually grab a window.

Attaching the existing handlers to those two controls is not enough by itself. MouseDown computes mouseOff as (-e.X, -e.Y), and its comment says why that works: the title panel sits at the client origin of the form. For the label, e.X is measured from the label's own left edge. If the label starts 31 pixels into the row and the user presses 69 pixels into the text, the offset becomes -69 where -100 is needed, and the window jumps 31 pixels to the right on the first move.

So I compute the offset in screen coordinates. The sender's PointToScreen(e.Location) gives the grabbed point, and mouseOff becomes the form's Location minus that point. With the form at (400, 290) and the press at screen point (500, 300), this gives (-100, -10) whichever control raised the event. For the panel itself the result matches the present one, so ordinary dragging feels the same. I prefer the event's own point to Control.MousePosition here, because the cursor may already have moved by the time the message is handled.

The second gap is the destination. MouseMove assigns the computed point without any check. Take a 900 by 600 form on a screen whose working area is 1920 by 1040, grabbed at (100, 10). Moving the cursor to (500, 1045), over the taskbar, puts the form at (400, 1035), so only the top 5 pixels of the title row are above the taskbar. With the new limits the top stops at 1010, which is 1040 minus the 30-pixel row, and the whole row stays in the working area.

Horizontally I do not want to force the whole window onto the screen, because parking it partly off the side is a normal thing to do. I require 120 pixels of its width to remain inside the working area. With the same grab point and the cursor at x = 1919, the form goes to x = 1819 today and stops at 1800 under the new rule. When the window hangs off the right, the part that stays is the left end of the row, where the icon and title text are, and those now work as a handle. That is one more reason to solve both gaps together.

Snapping comes before the limit. An edge of the window within 12 pixels of the matching edge of the working area is aligned with it. A wanted position of (1015, 300) puts the right edge at 1915, 5 pixels short of 1920, so x becomes 1020. Each axis is handled separately, so a corner can snap both ways. The order matters when the window is taller than the working area: snapping to the bottom would then put the title row above the top, and the limit applied afterwards brings it back down.

For the working area I use the screen under the cursor during a drag, so the rules follow the user from one monitor to the next. The window may shift a little as the cursor crosses the border, because the limits of the new screen take effect at that moment. I accept that. The alternative of limiting against the combined virtual desktop would miss the taskbar and the empty corners left by monitors of different heights.

display1 and display have no drag and no meaningful cursor position, so they need their own choice of screen. A form can be hidden while the monitor layout changes, and both methods call Show, set WindowState to Normal and call Activate without checking the position. I choose the screen from the title row's rectangle, not from the whole form. A form whose title sits near the bottom of an upper monitor has most of its area on the lower one, and using the full bounds would move a window that is perfectly reachable. Snapping is left out here, because showing the window should not nudge it when it is already in a usable place.

The reachability check has to come after WindowState is set to Normal. While the form is minimized, its Location does not describe the restored position, so checking earlier would correct the wrong value. If the position already satisfies the limits, KeepReachable returns the same point and the form stays where it was.

The third gap is how a drag ends. Only MouseUp clears leftFlag. If another window takes the mouse capture in the middle of a drag, the release may never reach the title bar, and the form then follows the cursor with no button held when the mouse next passes over the row. MouseMove receives the current button state, so it can end the drag when the left button is no longer down. I test the left bit rather than compare for equality, because holding a second button as well must not cancel the drag.

Escape is the usual way to give up moving a window, and it needs the starting Location to be remembered at MouseDown. I handle it in ProcessCmdKey, because a child control inside the form may have the keyboard focus and a plain KeyDown on the form would miss the key. The key is consumed only while leftFlag is set; at any other time it goes on to the base class. After the cancel the button is still held, but MouseMove and MouseUp both check the flag and do nothing. All three endings go through one small method that clears the flag and repaints, as MouseUp does now.

One alternative is to hand the drag to Windows by sending a caption hit message through user32. That would bring native snapping, but it ties dragging to a platform call while the present handlers use only Windows Forms, and it would still leave showing the window from the tray to be solved separately. Extending the existing handlers is the smaller step. The tray icon exposed as mini_noti, which the key handling and USB code use for balloon tips, is not affected.

A test should pin down the placement arithmetic with a fixed working area: (1015, 300) becomes (1020, 300), (400, 1035) becomes (400, 1010), and (400, 290) stays unchanged. The edges of the snap range need cases too, since a gap of 12 pixels snaps and a gap of 13 does not. By hand I would check that pressing on the title text causes no jump, that Escape restores the starting position, that a drag between two monitors works, and that showing the form after its monitor is unplugged brings the title row back.

@@ -5,7 +5,9 @@
  * the title label, registers the executable with the firewall, loads the startup user control into
  * parent_panel, subscribes to the QR-sign image event, patches the window style and checks TLS
  * registry settings. The tray icon's menu drives update checks, About, show, hide and exit. The
- * 30-pixel top row acts as a custom title bar that the mouse handlers let the user drag.
+ * 30-pixel top row acts as a custom title bar that the mouse handlers let the user drag, also by
+ * its icon and title text. A dragged window snaps to the edges of the screen's working area, and
+ * part of the title bar always stays reachable, both while dragging and when the window is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -431,6 +433,7 @@
                 }
                 this.Show();
                 this.WindowState = FormWindowState.Normal;
+                BringTitleIntoView();
                 this.Activate();
             }
             catch (Exception ex)
@@ -456,6 +459,7 @@
                 this.Opacity = 1;
                 this.Show();
                 this.WindowState = FormWindowState.Normal;
+                BringTitleIntoView();
                 this.Activate();
             }
             catch (Exception ex)
@@ -495,17 +499,31 @@
         /// </summary>
         private Point mouseOff;//鼠标移动位置变量
         /// <summary>
+        /// Form position when the drag began; Escape puts the window back here.
+        /// </summary>
+        private Point dragStart;
+        /// <summary>
+        /// A window edge this close (in pixels) to the matching working-area edge is aligned with it.
+        /// </summary>
+        private const int SnapDistance = 12;
+        /// <summary>
+        /// Width in pixels of the title bar that must stay inside the working area.
+        /// </summary>
+        private const int MinReachableWidth = 120;
+        /// <summary>
         /// Set only while a left-button drag is in progress, so MouseMove ignores movement after
-        /// release.
+        /// release or cancellation.
         /// </summary>
         private bool leftFlag;//标签是否为左键
         private void tableLayoutPanel2_MouseDown(object sender, MouseEventArgs e)
         {
-            // The offset is the negated grab point inside the title panel, which sits at the
-            // client origin of the borderless form.
+            // The panel, the icon and the title label share this handler, so the grab point is
+            // taken in screen coordinates; e.X and e.Y are relative to whichever was pressed.
             if (e.Button == MouseButtons.Left)
             {
-                mouseOff = new Point(-e.X, -e.Y); //得到变量的值
+                Point grab = ((Control)sender).PointToScreen(e.Location);
+                mouseOff = new Point(Location.X - grab.X, Location.Y - grab.Y); //得到变量的值
+                dragStart = Location;
                 leftFlag = true;                  //点击左键按下时标注为true;
             }
         }
@@ -514,11 +532,19 @@
         {
             if (leftFlag)
             {
+                // The release is missed when another window takes the mouse capture mid-drag.
+                if ((e.Button & MouseButtons.Left) == 0)
+                {
+                    EndDrag();
+                    return;
+                }
                 // Example: grabbing at (100, 10) and moving the mouse to screen point (500, 300)
-                // puts the form at (400, 290), keeping the grab point under the cursor.
+                // puts the form at (400, 290), keeping the grab point under the cursor unless
+                // snapping or the reachable limits adjust the position.
                 Point mouseSet = Control.MousePosition;
+                Rectangle area = Screen.FromPoint(mouseSet).WorkingArea;
                 mouseSet.Offset(mouseOff.X, mouseOff.Y);  //设置移动后的位置
-                Location = mouseSet;
+                Location = KeepReachable(SnapToEdges(mouseSet, area), area);
             }
         }
 
@@ -529,9 +555,83 @@
         {
             if (leftFlag)
             {
-                leftFlag = false;//释放鼠标后标注为false;
-                this.Refresh();
-            }
+                EndDrag();
+            }
+        }
+
+        /// <summary>
+        /// Common end of a drag: button released, release missed, or cancelled with Escape.
+        /// </summary>
+        private void EndDrag()
+        {
+            leftFlag = false;//释放鼠标后标注为false;
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Escape during a drag returns the window to where the drag began. Handled here because
+        /// the keyboard focus may be in a child control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (leftFlag && keyData == System.Windows.Forms.Keys.Escape)
+            {
+                Location = dragStart;
+                EndDrag();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Aligns a window edge with the matching edge of the working area when they are within
+        /// SnapDistance; each axis is handled on its own.
+        /// </summary>
+        private Point SnapToEdges(Point wanted, Rectangle area)
+        {
+            int x = wanted.X;
+            int y = wanted.Y;
+            if (Math.Abs(x - area.Left) <= SnapDistance)
+            {
+                x = area.Left;
+            }
+            else if (Math.Abs(x + Width - area.Right) <= SnapDistance)
+            {
+                x = area.Right - Width;
+            }
+            if (Math.Abs(y - area.Top) <= SnapDistance)
+            {
+                y = area.Top;
+            }
+            else if (Math.Abs(y + Height - area.Bottom) <= SnapDistance)
+            {
+                y = area.Bottom - Height;
+            }
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Limits a position so that the full height of the title bar and at least
+        /// MinReachableWidth pixels of its width lie inside the working area.
+        /// </summary>
+        private Point KeepReachable(Point wanted, Rectangle area)
+        {
+            int minX = area.Left + MinReachableWidth - Width;
+            int maxX = area.Right - MinReachableWidth;
+            int maxY = area.Bottom - tableLayoutPanel2.Height;
+            int x = Math.Max(minX, Math.Min(maxX, wanted.X));
+            int y = Math.Max(area.Top, Math.Min(maxY, wanted.Y));
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        /// Moves the restored window only if its title bar is out of reach, for example after a
+        /// monitor was unplugged. The screen is chosen by the title bar, not by the whole form.
+        /// </summary>
+        private void BringTitleIntoView()
+        {
+            Rectangle title = new Rectangle(Location, tableLayoutPanel2.Size);
+            Location = KeepReachable(Location, Screen.FromRectangle(title).WorkingArea);
         }
 
         /// <summary>
@@ -719,6 +819,9 @@
             this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
+            this.pictureBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.tableLayoutPanel2_MouseDown);
+            this.pictureBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.tableLayoutPanel2_MouseMove);
+            this.pictureBox1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.tableLayoutPanel2_MouseUp);
             // 
             // label1
             // 
@@ -733,6 +836,9 @@
             this.label1.TabIndex = 1;
             this.label1.Text = "优泰电子签章辅助控件";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.label1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.tableLayoutPanel2_MouseDown);
+            this.label1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.tableLayoutPanel2_MouseMove);
+            this.label1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.tableLayoutPanel2_MouseUp);
             // 
             // UserLogIn_PicBox
             //
